After the burden offsets of a borehole are calculated, nothing says how the hole as a whole compares with its burden tolerance. The offsets sit in two lists, one for the measured profile and one for its straight counterpart, and anyone who wants to know whether a hole is under- or over-burdened has to walk them and work out the limits again. For each profile, the borehole should report how many offsets fall below, inside and above the tolerance band, along with the smallest, largest and average burden. Existing offsets, limit points and saved files must stay unchanged.

The method calculateOffSet leaves its measurements as raw material. One list, myOffSetCB, holds the offsets against the profile, and myOffSetStreitCB holds those against the straight profile. Each entry has an axis point, a profile point and a distance. The header comment names the other results too: critical fields, BurdenToe, limit points and buffers. None of these says what share of the hole respects the tolerance.

The tolerance itself is already used in this method, but only for geometry. The limit points are placed at IdealBurden less BurdenTolerance percent, at IdealBurden, and at IdealBurden plus BurdenTolerance percent. So the band exists as shifted lines, while the distances sit in lists, and the two are never compared. That comparison is the missing piece, and this is the natural place for it because both halves are at hand here.

I want one small value per profile: three counts for below, inside and above the band, plus minimum, maximum and average. A single "in tolerance" flag would be cheaper, but it would hide whether a hole fails at one sample or at all of them, and whether it fails by being too close to the face or too far from it. The counts keep that difference, and a total can be derived from them instead of being stored separately.

The alternative is to mark every entry in the lists, by giving offSet a state of its own. I reject that because offSet is declared elsewhere and is rebuilt by hand in several places with an explicit set of members, as the loops that switch canDraw show. A new member would have to be carried through each of those copies and would be easy to lose. A separate result computed after those loops touches no existing entry.

The band limits should have a single definition. At present the low and high expressions are each written twice among the limit points. If the summary carried a third version, the drawn limits and the counted limits could drift apart. I therefore move each expression into a small private helper that returns the same float cast as today, and the limit points call it. The arithmetic and the cast keep their order, so the points land where they do now. The cylinder radii use a slightly different float expression, and I leave that alone so as not to disturb the mesh by even a rounding step.

Returning float also matters at the edges. If the limits were kept as double, a distance that is the float nearest to 3.6 could compare as smaller than 3.6 and be counted as below the band. Against a float limit the two compare equal. I treat both ends as inside, so only a strictly shorter or strictly longer distance leaves the band.

Take IdealBurden 4 with BurdenTolerance 10, which gives a band from 3.6 to 4.4, and profile offsets of 3.2, 3.9, 4.1 and 4.8. Today the result is four drawable entries and nothing that judges them. With the change the same four entries remain, and the summary beside them reads one below, two inside, one above, minimum 3.2, maximum 4.8 and average 4.0, apart from float rounding.

The straight list needs more care. Its own comment says that it gets no zero-vector filter and no duplicate-toe removal. Suppose it ends with axis points 8, 9.5 and 9.52 units down the hole, with distances 4.0, 4.6 and 4.6. A plain count would report one inside and two above, although the last two are practically the same place. The summary leaves out a final entry whose axis point is within 0.05 of the one before it, so it reports one inside and one above, with an average of 4.3. It also passes over entries whose profile point is the zero vector.

I do that skipping while summarizing and do not clean the straight list itself. Trimming the list would be tidier, but something probably draws or reads those entries, and removing one would be a visible change that nobody asks for. The rule sits in one method, so both profiles are judged alike whichever list is passed in.

Lifetime follows the lists. The high-performance return comes before anything is reset, so in that mode the earlier summaries stay together with the earlier lists. After it, the profile summary is cleared in the same place as myOffSetCB, ahead of the empty-profile check, and the straight summary is cleared together with MyOffSetStreitCB. An empty profile therefore shows a zeroed profile summary, while the straight summary keeps matching the straight list, which that early return does not touch. The comment at the early return claims that only the list changes, so it has to be reworded.

Clearing early also covers failures. The header says that any exception stops the work partway. If the straight sweep were to throw, a summary from a previous call would otherwise survive and describe offsets that are no longer there. Since each one is emptied with its list, the worst case is a summary that says nothing was measured. The straight summary is also filled in before the first straight offset is read for the limit direction, so an empty list still ends with a proper zeroed value even though that read throws.

Saved data must not change. The file already imports the XML serialization namespace, and the borehole is probably written out through it somewhere, so both new properties carry XmlIgnore and have private setters. They are derived values and come back whenever the calculation runs. Nothing about calling the method changes: the critical-burden part of the class calls calculateOffSet() without arguments and can keep doing so, and the loaders that construct boreholes are not affected.

There are limits I accept. The average is taken over samples and not weighted by length, so a toe sample that lies closer to its neighbour than the usual step counts as much as any other. With a tolerance of zero, only a distance exactly equal to the ideal burden is inside. The summary also reflects IdealBurden and BurdenTolerance as they were when the calculation ran, just like the limit points. Whether changing either value triggers a new calculation still has to be checked, but the two outputs go stale together in any case.

A test should pin the 3.2, 3.9, 4.1, 4.8 case with its counts and extremes, and a distance exactly on each limit, which must count as inside. It should cover the near-duplicate toe in the straight list, checking that the list keeps the entry while the summary skips it. An empty profile after a successful run should give a zeroed profile summary, with no division by zero in the average. Finally, the six limit points should be compared with their present values for the same inputs, since their expressions now go through the helpers.

@@ -5,7 +5,8 @@
  * finds the profile point nearest the axis below the stemming. It then steps an axis point from
  * the stemming depth to the toe and, at each step, cuts each profile with a plane perpendicular to
  * the axis. Results go to the class's offset lists, critical fields, BurdenToe, limit points and
- * vertex and index buffers. Any exception stops the work partway.
+ * vertex and index buffers, and to one burden summary per profile. Any exception stops the work
+ * partway.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,86 @@
     public partial class Borehole : IDisposable
     {
         /// <summary>
+        /// How the offsets of one sweep compare with the tolerance band, which runs from the low
+        /// burden to the high burden. Every value is zero when no offset was measured.
+        /// </summary>
+        public struct burdenSummary
+        {
+            // Offsets shorter than the low burden, inside the band (both ends included) and
+            // longer than the high burden.
+            public int under;
+            public int within;
+            public int over;
+            public double minimum;
+            public double maximum;
+            // Mean over the counted offsets, not weighted by the distance between them.
+            public double average;
+
+            public int count
+            {
+                get { return under + within + over; }
+            }
+        }
+
+        /// <summary>
+        /// Summary of myOffSetCB, filled by calculateOffSet. It is derived data and is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public burdenSummary BurdenSummaryCB { get; private set; }
+
+        /// <summary>
+        /// Summary of myOffSetStreitCB, filled by calculateOffSet. It is derived data and is not
+        /// saved.
+        /// </summary>
+        [XmlIgnore]
+        public burdenSummary BurdenSummaryStreitCB { get; private set; }
+
+        // Ends of the tolerance band, shared by the limit points and the burden summaries.
+        private float getLowBurden()
+        {
+            return (float)(IdealBurden - IdealBurden * BurdenTolerance / 100);
+        }
+
+        private float getHighBurden()
+        {
+            return (float)(IdealBurden + IdealBurden * BurdenTolerance / 100);
+        }
+
+        /// <summary>
+        /// Compares each offset with the tolerance band. The list itself is not changed.
+        /// </summary>
+        private burdenSummary summarizeBurden(List<offSet> offSets)
+        {
+            burdenSummary summary = new burdenSummary();
+            float lowBurden = getLowBurden();
+            float highBurden = getHighBurden();
+            double total = 0;
+            for (int index = 0; index < offSets.Count; index++)
+            {
+                offSet item = offSets[index];
+                // A zero profile point means that no crossing was stored.
+                if (item.p2 == new Vector3()) continue;
+                // The toe sample can nearly repeat the last stepped sample; it counts only once.
+                if (index > 0 && index == offSets.Count - 1 && Vector3.Distance(item.p1, offSets[index - 1].p1) < 0.05f) continue;
+
+                if (summary.count == 0 || item.distance < summary.minimum) summary.minimum = item.distance;
+                if (summary.count == 0 || item.distance > summary.maximum) summary.maximum = item.distance;
+                total += item.distance;
+
+                if (item.distance < lowBurden) summary.under++;
+                else if (item.distance > highBurden) summary.over++;
+                else summary.within++;
+            }
+            if (summary.count > 0) summary.average = total / summary.count;
+            return summary;
+        }
+
+        /// <summary>
         /// Rebuilds the offset data in a fixed order: critical offsets, then the profile sweep into
         /// myOffSetCB, then the straight-profile sweep into myOffSetStreitCB, then the limit
         /// points, then the cylinder buffers. The limit points and buffers use the straight sweep's
-        /// first result, so that sweep must run before them.
+        /// first result, so that sweep must run before them. Each sweep is followed by its burden
+        /// summary.
         /// </summary>
         public void calculateOffSet()
         {
@@ -40,9 +117,10 @@
                 // Returns before anything is reset, so in high-performance mode the lists,
                 // critical fields and buffers from an earlier call are kept as they are.
                 if (Main.GetInstance().HighPerformance) return;
-                // myOffSetCB is emptied before the empty-profile check, so a profile with no
-                // points leaves an empty list and changes nothing else.
+                // myOffSetCB and its summary are emptied before the empty-profile check, so a
+                // profile with no points leaves both empty and changes nothing else.
                 myOffSetCB = new List<offSet>();
+                BurdenSummaryCB = new burdenSummary();
                 if (listPointsCB.Count == 0) return;
                 bool goLoop = true;
                 // p1 is the unit axis direction from collar (Position) to toe. ceil is the first
@@ -419,6 +497,8 @@
                     // sweep results as drawable, while the critical offsets stay false.
                     myOffSetCB[index] = new offSet() { canDraw = true, distance = myOffSetCB[index].distance, p1 = myOffSetCB[index].p1, p2 = myOffSetCB[index].p2 };
                 }
+                // Taken once the list is final, so it describes exactly the offsets kept above.
+                BurdenSummaryCB = summarizeBurden(myOffSetCB);
                 // Reading listPointsCB[1] needs at least two profile points. With one point the
                 // index throws and the outer catch ends the method before the straight data and
                 // buffers are built.
@@ -427,6 +507,7 @@
                 // MyOffSetStreitCB is reset here. The straight sweep below fills myOffSetStreitCB,
                 // and the limit points then read MyOffSetStreitCB[0].
                 MyOffSetStreitCB = new List<offSet>();
+                BurdenSummaryStreitCB = new burdenSummary();
                 goLoop = true;
                 // The axis direction and perpendicular frame are rebuilt the same way as at the
                 // start, including the near-vertical substitute. The straight sweep therefore
@@ -537,11 +618,14 @@
                     }
                 }
                 // Every straight offset is made drawable. Unlike the first sweep, this list gets
-                // no zero-vector filter and no duplicate-toe removal.
+                // no zero-vector filter and no duplicate-toe removal. summarizeBurden skips such
+                // entries itself.
                 for (int index = 0; index < myOffSetStreitCB.Count; index++)
                 {
                     myOffSetStreitCB[index] = new offSet() { canDraw = true, distance = myOffSetStreitCB[index].distance, p1 = myOffSetStreitCB[index].p1, p2 = myOffSetStreitCB[index].p2 };
                 }
+                // Stored before the limit points, which throw when the straight list is empty.
+                BurdenSummaryStreitCB = summarizeBurden(myOffSetStreitCB);
                 ListPointsStraitLimitsCB.Clear();
                 // The limit direction runs from the axis to the profile at the first straight
                 // offset. If MyOffSetStreitCB is empty the index throws and the catch skips the
@@ -551,12 +635,12 @@
                 // Three line pairs, collar to toe, are shifted along that direction by the low,
                 // ideal and high burden. Example: IdealBurden 4 with BurdenTolerance 10 gives 3.6,
                 // 4 and 4.4.
-                ListPointsStraitLimitsCB.Add(Position + p1 * (float)(IdealBurden - IdealBurden * BurdenTolerance/100));
-                ListPointsStraitLimitsCB.Add(getToePosition() + p1 * (float)(IdealBurden - IdealBurden * BurdenTolerance / 100));
+                ListPointsStraitLimitsCB.Add(Position + p1 * getLowBurden());
+                ListPointsStraitLimitsCB.Add(getToePosition() + p1 * getLowBurden());
                 ListPointsStraitLimitsCB.Add(Position + p1 * (float)(IdealBurden));
                 ListPointsStraitLimitsCB.Add(getToePosition() + p1 * (float)(IdealBurden));
-                ListPointsStraitLimitsCB.Add(Position + p1 * (float)(IdealBurden + IdealBurden * BurdenTolerance/ 100));
-                ListPointsStraitLimitsCB.Add(getToePosition() + p1 * (float)(IdealBurden + IdealBurden * BurdenTolerance/ 100));
+                ListPointsStraitLimitsCB.Add(Position + p1 * getHighBurden());
+                ListPointsStraitLimitsCB.Add(getToePosition() + p1 * getHighBurden());
 
                 List<XNAControl.VertexPositionColorNormal> VPC = new List<XNAControl.VertexPositionColorNormal>();
                 Vector3 baseX, baseY;
